`IsReInitBusy` is documented as set while a command runs, but with two commands queued it drops as soon as the first one finishes, so users see an idle device that is still working. `ReInitializeParameters` also ignores a request whenever anything is busy, even just a command, so a changed parameter layout can leave stale values on display. The busy state should last until the last queued command or complete read has ended, and a failing state handler must not leave it stuck. A requested complete read should be skipped only when one is still waiting to start.

The busy state is a single flag, `_reInitBusy`, with two kinds of writer. `ReInitializeParameters` sets it before queuing a complete read, and `ExecuteCommand` sets it before queuing `RunCommand`. Each operation writes false in its `finally` block when it is done. That works only while at most one such operation exists, and nothing in `ExecuteCommand` around the flag prevents a second call from queuing another command behind the first.

Take two commands, A and B, started in quick succession. Under the present lines the flag goes to true for A and is set to true again for B, which changes nothing. When A ends, its `finally` writes false and announces its changes. B is still waiting or running, yet the model reports itself idle. The documentation of `ExecuteCommand` says that `IsReInitBusy` is set meanwhile, and for B that is not so.

The second fault comes from the same flag having two meanings. `ReInitializeParameters` returns at once when `_reInitBusy` is true, which is sensible if a complete read is already waiting. But the flag is equally true when only a command is pending, and then no read is waiting that would cover the request. Its comment gives a changed parameter layout as the typical reason for calling it, so the lost request is the one that matters: a command that reads only its own group probably leaves the other items at values from the old layout.

A complete read that is already running has a milder form of the same problem. If the layout changes while it is part way through, the items it has already passed are out of date, but a new request is dropped because the flag is still true. So the right question is not whether something is busy, but whether a complete read is queued that has not started. Only such a read is certain to see everything that has happened up to the moment of the request.

I therefore separate the two questions. A count, `_busyOperations`, says how many commands and complete reads are queued or running, and `_reInitBusy` is derived from it. A second field, `_reInitQueued`, says whether a complete read is waiting to start. I keep `_reInitBusy` itself as the boolean, because `IsReInitBusy` and perhaps other parts of the class probably read it, and its meaning for them is simply what the documentation already promises.

Counting alone would not do; it would make the second fault worse. Today a request that arrives after A has finished gets through, because A has cleared the flag too early. With a correct count the flag stays true until B is done as well, and the old check would then swallow that request. The two changes belong together.

Walking through A and B again with the new lines, `BeginBusy` takes the count to 1 and then 2. `EndBusy` for A brings it to 1, so `_reInitBusy` remains true, and `EndBusy` for B brings it to 0 and the flag to false. For the other case, one command is running and the layout changes: the count is 1 and `_reInitQueued` is false. The present lines return without doing anything. The new ones set `_reInitQueued`, raise the count to 2 and queue the read behind the command. A further request before that read starts finds `_reInitQueued` true and returns, so requests do not pile up.

The place where `_reInitQueued` is cleared matters. It has to be the first thing the queued operation does, before it reads any value. Clearing it at the end would bring back the loss during a running read. Clearing it first means that a request made during the read costs one more complete read, and I accept that, since correct values are worth more here than one avoided pass.

I considered wrapping the counting into a variant of `Enqueue` that lowers the count after the operation returns. That would be shorter, but both operations call `PostChanges` in their `finally`, and that leads to listeners looking at the state again. If the count fell only afterwards, a listener could still see the model as busy and hear nothing more. So `EndBusy` takes the exact position of the old assignment, just before `PostChanges`, in both operations.

A count has one weakness that a flag lacks: a missed decrement is never repaired, whereas the flag is cleared by the next operation that finishes. `ExecuteCommand` calls `OnStateChanged` directly between raising the state and queuing the command. If a handler throws there, the command is never queued and nothing would lower the count. I catch that case, call `EndBusy` and rethrow, so the caller still gets the exception and the command still does not run, but the model does not stay busy. In `ReInitializeParameters` the announcement goes through `Post`, which probably hands it to the model's thread, so I leave that call as it is.

Locking is straightforward. Both helpers take `_syncRoot`, and `ReInitializeParameters` calls `BeginBusy` while holding it, which is fine because a C# lock is reentrant. The two clearing assignments happen outside the lock today; with a count they must be inside, since a decrement on the worker can meet an increment from a caller. No announcement is made while the lock is held. Callers such as `SyncRtc` or `SetAutomatic` go on calling `ExecuteCommand` as before.

Tests should hold a fake device in its first command, queue a second, and check that `IsReInitBusy` is still true after the first has ended and false after the second. Another should request a complete read while a command is blocked and check that the read follows, and that two requests before it starts produce one read. A third should make a request during a running read and expect a second one. The last should let a state handler throw from `ExecuteCommand` and check that the exception arrives and the busy state is gone.

@@ -30,6 +30,14 @@
 		/// </summary>
 		private bool _refreshAll;
 		private int _refreshQueued;
+		/// <summary>
+		/// The number of commands and complete reads that are queued or running. The model is busy while there are any.
+		/// </summary>
+		private int _busyOperations;
+		/// <summary>
+		/// Whether a complete read is queued that has not started yet.
+		/// </summary>
+		private bool _reInitQueued;
 
 		/// <summary>
 		/// Gets or sets the root group the user looks at. The items of a connected device in that group are read
@@ -98,6 +106,32 @@
 		}
 
 		/// <summary>
+		/// Counts a command or a complete read that is about to be queued. Each call needs one call of
+		/// <see cref="EndBusy"/>.
+		/// </summary>
+		private void BeginBusy()
+		{
+			lock (_syncRoot)
+			{
+				_busyOperations++;
+				_reInitBusy = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a command or a complete read; the model stays busy while others are queued or running. To be called
+		/// before the state is announced.
+		/// </summary>
+		private void EndBusy()
+		{
+			lock (_syncRoot)
+			{
+				_busyOperations--;
+				_reInitBusy = _busyOperations > 0;
+			}
+		}
+
+		/// <summary>
 		/// Reads device items that the session may read and takes the values that changed.
 		/// </summary>
 		/// <returns>The device items whose value changed.</returns>
@@ -242,7 +276,8 @@
 		}
 
 		/// <summary>
-		/// Reads every value of the device again, for instance when its parameter layout changed.
+		/// Reads every value of the device again, for instance when its parameter layout changed. Requests made before
+		/// a queued read has started share that read; a later request gets a read of its own.
 		/// </summary>
 		protected void ReInitializeParameters()
 		{
@@ -251,13 +286,19 @@
 
 			lock (_syncRoot)
 			{
-				if (_reInitBusy)
+				// Only a read that has not started yet is sure to see what led to this request.
+				if (_reInitQueued)
 					return;
-				_reInitBusy = true;
+				_reInitQueued = true;
+				BeginBusy();
 			}
 			Post(OnStateChanged);
 			Enqueue(cancellationToken =>
 			{
+				// From here on this read may already have passed the items a new request is about.
+				lock (_syncRoot)
+					_reInitQueued = false;
+
 				ICollection<DeviceItem> changed = new DeviceItem[0];
 				try
 				{
@@ -265,7 +306,7 @@
 				}
 				finally
 				{
-					_reInitBusy = false;
+					EndBusy();
 					PostChanges(changed, new DeviceItemModel[0], null);
 				}
 			});
@@ -347,9 +388,17 @@
 				throw new ArgumentException(error, "value");
 			command.ConvertBack(value, values);
 
-			lock (_syncRoot)
-				_reInitBusy = true;
-			OnStateChanged();
+			BeginBusy();
+			try
+			{
+				OnStateChanged();
+			}
+			catch
+			{
+				// The command is not queued then, so nothing else would end the busy state.
+				EndBusy();
+				throw;
+			}
 			Enqueue(cancellationToken => RunCommand(command, values, original, cancellationToken));
 		}
 
@@ -393,7 +442,7 @@
 			}
 			finally
 			{
-				_reInitBusy = false;
+				EndBusy();
 				PostChanges(changed, new DeviceItemModel[] { command }, null);
 			}
 		}
